Building the participants' survey data gives a record for every question, including questions nobody answered. For a multi-selectable entry with more than 7000 list values, that means one record for every value that was not selected. Anyone evaluating actual answers has to sort out these empty records first.

Callers should be able to ask for only those records that carry an answer, where null, empty or blank text counts as no answer. A zero, a "False" or a "Nein" is an answer and must stay. The existing parameterless call must keep producing exactly what it does today.

The survey method appends one or more records for each entry that is not user input, and nothing asks whether the participant answered. In the single-record branch the raw value is copied with newExtension.value = eachEntry.value, whatever it is, so a null answer travels into the display list as a record without content. In the per-value branch, value is set only when the list value is among the selected ones, yet the record is kept either way.

The second case is the heavier one. Take a multi-selectable comboStatic entry with 7001 list values of which three are selected. Today it gives 7001 records, and 6998 of them have a value still at its default. With only answered records requested, the same entry gives three. A single-select entry whose value is null gives one record today and none under the option, while one whose value is "Nein" gives one record both ways.

I want this as a choice for the caller and not as new behaviour, because empty records have a legitimate use: they show which questions were left open. I therefore keep the parameterless method and let it forward false to an overload taking onlyAnswered. An optional parameter on the existing method would look shorter, but it would stop the method from being usable as a plain parameterless delegate, and I have not checked whether anything relies on that. An overload avoids the question.

What counts as unanswered has to be the same in both branches, so one small private helper decides it. It formats the value as text and treats null, empty and whitespace as missing. Going through text matters because a stored answer may be a number or a boolean: 0 becomes "0" and false becomes "False", and both are real answers that must not disappear. Comparing with null alone would let an emptied text answer through, which is just as useless to someone evaluating results.

In the per-value branch I test the value on the new record, not the selection a second time. The selection lookup sits inside a try whose catch is empty, so repeating it outside could let an exception escape that is swallowed today. Testing the record avoids that and says what the caller cares about: whether this record carries an answer. The check comes directly after the catch, before the rest of the record is filled in, so skipped values cost less. In the other branch I test the entry's own value at the matching spot.

One consequence needs stating openly. If a conversion throws in the per-value branch, value is never assigned, so that record has no answer in it and is dropped when onlyAnswered is set. Without the option it is still added, as now. The single-record branch differs: it copies the raw value after the catch, so an answer that cannot be converted remains visible and is kept. I put the per-value case into the parameter's description so that nobody is surprised by it.

The numbering must not shift. The counter behind RunningID and the one behind internalID both count storage rows, and I skip only individual list values or entries, never a row. A record therefore has the same internalID with and without the option. Several comments also promise a record in every case, namely the file header, the 7001-value example and the remark about swallowed exceptions, so they need to mention the option.

A test should run both forms on the same stored rows and clear the list in between, since the method only appends. It should pin that the parameterless call still returns the empty records, that null, "" and "  " vanish with the option, and that 0, false and "Nein" survive. A list of 7001 values with a few selected covers the per-value branch, and comparing internalID across the two runs guards the numbering.

@@ -4,7 +4,8 @@
  * tblTeilnehmerCommonStorages row through the default XPO session and unpacks each row's entry
  * list. For each entry that is not user input, it appends one or more
  * surveyDataStatisticsParticipantsExtension records to dataToDisplayFromParticipantsSurveys on the
- * object that Instance() returns. The method only appends, so records from earlier runs stay
+ * object that Instance() returns. Called with onlyAnswered set, it leaves out the records that
+ * carry no answer. The method only appends, so records from earlier runs stay
  * unless the list is cleared first. Apart from that survey list, this method does not use the
  * fields declared here; they start empty, zero, null or with fixed values.
  */
@@ -28,6 +29,28 @@
         /// </summary>
         public void createParticipantsRelatedSurveyData()
         {
+            createParticipantsRelatedSurveyData(false);
+        }
+
+        /// <summary>
+        /// An answer is missing when it is null, empty or only whitespace. Values such as 0, false
+        /// or "Nein" are answers.
+        /// </summary>
+        private static bool isUnanswered(object value)
+        {
+            return string.IsNullOrWhiteSpace($"{value}");
+        }
+
+        /// <summary>
+        /// only iterate through survey templates which belong to participants, optionally without
+        /// the records that carry no answer
+        /// </summary>
+        /// <param name="onlyAnswered">
+        /// true leaves out entries without an answer and, for large multi-selectable lists, every
+        /// list value that is not selected or whose conversion fails; false keeps all records
+        /// </param>
+        public void createParticipantsRelatedSurveyData(bool onlyAnswered)
+        {
             // counter is 1-based per storage row and ends up in RunningID, while lineCounter is
             // 0-based and ends up in internalID. For the third row, internalID is 2 and RunningID
             // is 3.
@@ -60,7 +83,8 @@
                         // Only a multi-selectable entry with more than 7000 list values takes this
                         // per-value path, and a null list counts as zero. With 7001 values the
                         // entry gives 7001 records; with 7000 values, or for a single-select
-                        // entry, it gives one record through the else branch.
+                        // entry, it gives one record through the else branch. With onlyAnswered
+                        // set, both paths leave out the records without an answer.
                         if (eachEntry.isMutliSelectable && (eachEntry.getListValues?.Count ?? 0) > 7000)
                         {
                             foreach (string singleSelectable in eachEntry.getListValues)
@@ -76,7 +100,8 @@
                                     // An exception from parsing or conversion in this try is
                                     // swallowed and the typed field keeps its default. Because
                                     // value and valueType are assigned later in the same try, they
-                                    // are skipped too, but the record is still added.
+                                    // are skipped too, but the record is still added unless
+                                    // onlyAnswered is set.
                                     switch (eachEntry.valueType)
                                     {
                                         case CustomDataExtensions.datatypes.dateTime:
@@ -108,9 +133,9 @@
                                             break;
                                     }
 
-                                    // value is set only for selected list values, so each
-                                    // unselected value still yields a record whose value stays at
-                                    // its default.
+                                    // value is set only for selected list values, so the record of
+                                    // an unselected value keeps its default there. The check
+                                    // after this try relies on that.
                                     if (eachEntry.getSelectedListValues.Contains(singleSelectable))
                                         newExtension.value = singleSelectable;
                                     newExtension.valueType = eachEntry.valueType;
@@ -118,6 +143,10 @@
                                 catch (Exception)
                                 {
                                 }
+
+                                // Skips only this list value; the row counters are not affected.
+                                if (onlyAnswered && isUnanswered(newExtension.value))
+                                    continue;
 
                                 newExtension.isMutliSelectable = eachEntry.isMutliSelectable;
                                 newExtension.internalID = lineCounter;
@@ -189,6 +218,11 @@
                             {
                             }
 
+                            // Tests the raw value, so an answer that could not be converted is
+                            // still kept.
+                            if (onlyAnswered && isUnanswered(eachEntry.value))
+                                continue;
+
                             // The raw value is copied even when the typed conversion above failed,
                             // so the record always keeps the original answer.
                             newExtension.value = eachEntry.value;
